The calibration control only tells its users that the used injections belong to different calibration groups, not which groups those are. Make the distinct groups available on the control's result, each once and in order of first use, so a report can name the mix-up. The existing mixed-groups flag must keep its meaning.

While the control walks the used injections, it takes the first injection's CalGroup as the baseline, and any later injection with a different CalGroup sets IsDifferentCalGroup. That boolean is the only thing that survives. The web reports branch on it, so they can warn that the groups are mixed, but the group names met along the way are lost. To name them, a report would have to walk the injections again and repeat the comparison itself.

I add a public CalGroups list of strings, created in the constructor next to GradChroms so that it is never null, even before Calc has run. The loop fills it right after the check is stored. This has to come before the baseline handling, because the baseline group belongs in the list too and the first injection must not be skipped. I considered deriving IsDifferentCalGroup from the size of the list, but the flag already works and reports depend on it, so I leave its logic alone. I also prefer plain group names to a list of deviating injections: the names answer the question directly, and the baseline comes first.

Take three injections with groups "A", "A", "B". Today the only outcome is IsDifferentCalGroup being true. With the change the flag is still true and CalGroups holds "A" and "B". With "A", "A" the flag stays false and CalGroups holds just "A". If there are no used injections, the list is empty. An empty or null CalGroup is recorded like any other value, since the list's Contains accepts both.

The list is not cleared between runs, which matches the way the loop adds to GradChecks. Running Calc again over the same injections leaves CalGroups as it was, because of the Contains check; if the injections had changed in between, groups from the earlier run would remain. A test should pin down the order of first use, the absence of duplicates for a sequence such as "A", "B", "A", and the single-group case. The report texts do not change here; using the names in them is a separate step.

@@ -27,7 +27,15 @@
 			GradEmptyComponents = new BaseSingleValueList<Injection.Component>(a => a.Name);
 
 			GradChroms = new InjectionList();
+
+			CalGroups = new List<string>();
 		}
+
+		/// <summary>
+		/// Группы градуировки использованных хроматограмм, без повторов, в порядке появления.
+		/// Первой идёт группа первой хроматограммы.
+		/// </summary>
+		public List<string> CalGroups { get; private set; }
 
 		/// <summary>
 		/// Градуированные хроматограммы
@@ -69,6 +77,11 @@
 
 				GradChecks.Add(gradCheck);
 
+				// Each calibration group is kept once, so that reports can name the groups
+				// when IsDifferentCalGroup is set. The baseline group is included as well.
+				if (!CalGroups.Contains(injection.CalGroup))
+					CalGroups.Add(injection.CalGroup);
+
 				// The first injection's calibration group is the baseline; any later injection
 				// with a different CalGroup sets IsDifferentCalGroup.
 				if (firstChrom)
